The icon source converter says it accepts characters and image bytes, but a character always ends in an exception, and image bytes or an absolute image URI fail whenever no conversion context is supplied. It also denies being able to convert concrete images and geometries, such as a BitmapImage, although it converts them without trouble. What it declares and what it does should agree: a character becomes a glyph, bytes and absolute image URIs load without a context, and blank characters or empty arrays mean no icon. Data that cannot be converted should still raise the usual conversion exception.

The converter answers two questions, whether it can take a type and what a value becomes, and today the answers drift apart. The comment in CanConvertFrom admits it: byte[] and char "have no branch of their own and are handled, if at all, by the image-converter fallback". For a char the "if at all" comes out as never, since a character is not an image. For bytes it depends on whether a context happens to be passed.

The fallback explains the second half. Its condition starts with context != null, so with a null context the image converter is not asked at all, and control drops to base.ConvertFrom, which raises NotSupportedException. That guard makes sense for a relative address, which has to be resolved against something. It makes no sense for a byte array, which carries the whole picture, or for an absolute Uri, which already says where the picture is.

The opposite mismatch sits in the first two comparisons of CanConvertFrom. They test sourceType for equality with ImageSource and Geometry, and both of those are abstract. No value ever has either as its runtime type, so a caller that asks with value.GetType() gets no match there. ConvertFrom, by contrast, uses a type pattern for ImageSource and accepts every subclass. A caller that asks before converting, as data binding probably does, is turned away from something that would have worked.

Take a few inputs. CanConvertFrom with typeof(BitmapImage) matches neither equality test today and probably ends in false; with IsAssignableFrom the first test succeeds and the answer is true. typeof(ImageSource) itself still matches, because a type is assignable from itself, and a null type still matches neither test. The character 'A' with a null context reaches the base converter today and throws; with a branch of its own it gives a FontIconSource whose glyph is "A".

I want the char branch to treat its value the way a single glyph given as text is treated, so that 'A' and "A" end in the same kind of icon. Whitespace therefore returns null, meaning no icon source. I add '\0' to that group, since it is what an unset char property holds, and a glyph made from it would draw nothing useful or a missing-character box. Returning null seems kinder than an exception for a value nobody chose.

One kind of char still has to be refused. Symbols beyond the basic plane need two UTF-16 units, and a lone char can hold only one of them. Half a surrogate pair is not a character, so I throw GetConvertFromException for it. The caller gets the conversion exception it gets now, and no broken string is handed to the text renderer. Anyone who wants such a glyph has to pass text.

Bytes get their own branch ahead of the Uri check. An empty array returns null, in line with the blank character. Anything else goes to the image converter whatever the context is, and a successful result becomes a BitmapIconSource. If decoding throws or yields something other than an ImageSource, the branch throws GetConvertFromException directly. Falling through instead would run the same failing decode a second time whenever a context is present, and would end in the same exception anyway.

I considered simply dropping the context check from the shared fallback. That is shorter, but it would let a relative Uri through with nothing to resolve it against, and what it then resolves to would depend on the image converter's own defaults. A relative non-SVG Uri with a null context throws today and I prefer to leave it so. The condition therefore becomes: a context is present, or the value is an absolute Uri. Every value that was tried before with a context is still tried.

With that, an absolute file Uri ending in .png and a null context goes from NotSupportedException to a BitmapIconSource, provided the file can be read. If it cannot, the existing empty catch swallows the failure and the base converter raises its exception as now. Addresses ending in .svg or .svg! are caught by the earlier Uri branch and keep giving an SvgIconSource. The same address with a context behaves as it does today.

The other road to agreement would be to stop claiming char and byte[]. I reject it because bytes do convert today when a context is present, so withdrawing the claim would turn away callers for whom it works. IconSource carries this class as its TypeConverter, so any code that goes through the type's converter inherits whatever it declares, and widening what works is the compatible direction. No type that is accepted now becomes refused.

Several comments have to follow. The opening summary says non-string values map by type or go to the image converter, which needs a word on blank values and on when a context matters. The documentation table describes Uri as SVG only and has no row for characters or bytes. The CanConvertFrom remark about missing branches becomes false and gives way to the reason for the assignability test. The closing remark about a non-SVG Uri with a null context now holds only for a relative one.

Tests should pin both sides together. For CanConvertFrom, BitmapImage and PathGeometry should give true. For ConvertFrom with a null context, 'A' gives glyph "A", while ' ', '\0' and an empty array give null, and '\uD83D' throws NotSupportedException. A small valid PNG as bytes gives a BitmapIconSource with and without a context, and a few junk bytes throw. An absolute Uri to an existing image loads without a context, and a relative one such as "logo.png" still throws.

@@ -5,7 +5,9 @@
  * match. A string, edge-trimmed, is tried as an SVG path, a single glyph, path markup and then a
  * name in four symbol enums. It is then tried as an image through a lazily created
  * ImageSourceConverter, and otherwise ends as a FontIconSource holding the text. Non-string values
- * map by type, or else go to the image converter and then the base TypeConverter.
+ * map by type, or else go to the image converter and then the base TypeConverter. A blank char or
+ * an empty byte array gives no icon source. Image bytes and absolute image Uris load without a
+ * conversion context; a relative image Uri needs one.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,21 @@
 /// </item>
 /// <item>
 /// <term><see cref="System.Uri"/></term>
-/// <description>Either the local or online URI of an SVG file.</description>
+/// <description>Either the local or online URI of an SVG file, or the URI of a bitmap image.
+/// A relative image URI can only be converted when a conversion context is supplied.</description>
 /// </item>
 /// <item>
 /// <term><see cref="System.Windows.Media.ImageSource"/></term>
 /// <description>A <see cref="System.Windows.Media.ImageSource"/>, that is displayed by an <see cref="BitmapIcon"/>.</description>
+/// </item>
+/// <item>
+/// <term><see cref="System.Char"/></term>
+/// <description>The <c>Glyph</c> itself. Whitespace and the default character give no icon source.</description>
+/// </item>
+/// <item>
+/// <term>Array of <see cref="System.Byte"/></term>
+/// <description>The content of an image file, that is displayed by an <see cref="BitmapIcon"/>.
+/// An empty array gives no icon source.</description>
 /// </item>
 /// </list>
 /// </summary>
@@ -54,10 +66,10 @@
     /// <inheritdoc/>
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
     {
-        // byte[] and char have no branch of their own and are handled, if at all, by the
-        // image-converter fallback.
-        if (sourceType == typeof(ImageSource) ||
-            sourceType == typeof(Geometry) ||
+        // ImageSource and Geometry are abstract, so a caller that asks with the runtime type of a
+        // value always names a derived type; those are accepted here as they are in ConvertFrom.
+        if (typeof(ImageSource).IsAssignableFrom(sourceType) ||
+            typeof(Geometry).IsAssignableFrom(sourceType) ||
             sourceType == typeof(Symbol) ||
             sourceType == typeof(FabricSymbol) ||
             sourceType == typeof(FluentSymbol) ||
@@ -192,6 +204,21 @@
 
         // Non-string values are matched by runtime type; a Uri that does not end in .svg or .svg!
         // falls through to the image converter.
+        if (value is char vChar)
+        {
+            // Whitespace gives no icon source, as it does for text. The default char '\0' is an
+            // unset value and is treated the same way.
+            if (vChar == '\0' || char.IsWhiteSpace(vChar))
+            {
+                return null;
+            }
+            // Half of a surrogate pair is not a character and cannot be shown as a glyph.
+            if (char.IsSurrogate(vChar))
+            {
+                throw GetConvertFromException(value);
+            }
+            return new FontIconSource(vChar.ToString());
+        }
         if (value is Symbol vSym)
         {
             return new SymbolIconSource(vSym);
@@ -215,6 +242,28 @@
         if (value is ImageSource vSource)
         {
             return new BitmapIconSource { Source = vSource };
+        }
+        if (value is byte[] vBytes)
+        {
+            // Like empty text, an empty array means no icon source.
+            if (vBytes.Length == 0)
+            {
+                return null;
+            }
+            // The bytes hold the whole image, so no context is needed to locate it.
+            try
+            {
+                EnsureImageSourceConverter();
+                if (_sourceConverter!.ConvertFrom(context, culture, vBytes) is ImageSource vImage)
+                {
+                    return new BitmapIconSource { Source = vImage };
+                }
+            }
+            catch
+            {
+                // Data that is not a readable image is reported by the exception below.
+            }
+            throw GetConvertFromException(value);
         }
         if (value is Uri vUri)
         {
@@ -228,7 +277,9 @@
         try
         {
             EnsureImageSourceConverter();
-            if (context != null && _sourceConverter!.ConvertFrom(context, culture, value) is ImageSource imageSource)
+            // The context serves to resolve relative addresses; an absolute Uri does without it.
+            bool canLocate = context != null || value is Uri { IsAbsoluteUri: true };
+            if (canLocate && _sourceConverter!.ConvertFrom(context, culture, value) is ImageSource imageSource)
             {
                 return new BitmapIconSource { Source = imageSource };
             }
@@ -236,7 +287,7 @@
         catch { }
 
         // TypeConverter's base ConvertFrom raises NotSupportedException for values it cannot
-        // handle, such as a non-SVG Uri converted with a null context.
+        // handle, such as a relative non-SVG Uri converted with a null context.
         return base.ConvertFrom(context, culture, value);
     }
 
